When the default thumb picture built into the assembly is absent or damaged, creating a TrackBar3 fails with a generic argument error that never mentions the picture. The failure should name the resource and say whether it is missing or unreadable, so a packaging mistake is quickly found.

The parameterless constructor asks the executing assembly for NordaRix.Track.png and hands whatever comes back straight to Image.FromStream. GetManifestResourceStream does not throw when a name is unknown; it returns null. The first complaint therefore comes from the drawing library and concerns a stream argument, though the real cause is a resource that is not embedded or is embedded under another name. Bytes that are not a picture end much the same way, with an argument exception about an invalid parameter. Neither mentions the resource.

I want the two causes told apart where both the resource name and the assembly are known, so the loading moves into a small private static method that takes them. Falling back to no thumb is tempting, since img starts as null and the container constructor already leaves it so, but that would turn a broken build into a control that silently looks wrong. Construction should still fail, only with a useful message. I use InvalidOperationException for both cases because the person creating the control passes no argument that could be at fault. This is a visible change: code that catches ArgumentException around the constructor would no longer catch these failures, though probably nothing relies on that.

If the resource is absent, the stream is null and today the exception speaks only of the stream; afterwards the message says that the embedded thumb image 'NordaRix.Track.png' is missing and gives the assembly's full name. If the resource holds plain text, today's error is a bare argument exception; afterwards the message says that the same name cannot be read as an image, and the first exception is kept as the inner one.

The stream needs care. An Image created from a stream requires it to stay open for as long as the image lives, so a using block around the load would be wrong. I close it only when decoding fails. Tests should pin down both messages, the inner exception in the unreadable case, and that a good picture still ends up in img.

@@ -52,10 +52,9 @@
 			BackColor=Color.FromArgb(0,0,0,0);
 
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly(); 
-			Stream myStream = myAssembly.GetManifestResourceStream("NordaRix.Track.png");
 			// The thumb image is read from an embedded resource here, so a control built with the
 			// container constructor starts with no thumb.
-			img=Image.FromStream(myStream);
+			img=LoadThumb(myAssembly,"NordaRix.Track.png");
 		}
 
 
@@ -72,6 +71,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static Image LoadThumb(System.Reflection.Assembly assembly,string name)
+		{
+			Stream stream=assembly.GetManifestResourceStream(name);
+			if(stream==null){
+				throw new InvalidOperationException("TrackBar3: the embedded thumb image '"+name+"' is missing from assembly "+assembly.FullName+".");
+			}
+			try{
+				// The image needs its stream for as long as it lives, so the stream is closed
+				// only when loading fails.
+				return Image.FromStream(stream);
+			}catch(ArgumentException ex){
+				stream.Close();
+				throw new InvalidOperationException("TrackBar3: the embedded thumb image '"+name+"' cannot be read as an image.",ex);
+			}
 		}
 
 		private Image img=null;
